When a force table entry is created, the "Type" argument decides which entry the caller gets. Today any value that is not the exact full name of the comment entry quietly yields a normal force table entry, so a misspelled comment type puts the wrong kind of row into the table. Callers should be able to opt in to a check by passing "StrictType" as true. An unknown type, or a "StrictType" value that is not a boolean, should then raise VatServiceInvalidOperationException before any row is added. Callers that do not pass "StrictType" must see no difference.

ExecuteChanges first lets the base class add the row, then takes the VarLine from result.ReturnValue and only afterwards looks at the "Type" argument. The local variable type starts with the full name of ForceTableEntry and is overwritten when the argument is present. One comparison with the full name of TableCommentEntry then decides which wrapper is returned.

The weakness is in the else branch. It serves two different situations: a caller who really wants a ForceTableEntry, and a caller who passes a name that the command does not know. The second caller gets a normal entry and no sign that the request was not understood. The comment above the comparison says as much, because it mentions a misspelled comment type explicitly.

A caller can notice the mistake only by inspecting the type of the returned object. By then the row is already in the table, because base.ExecuteChanges runs before the argument is read. The caller would have to remove that row again, which is more work than getting the name right in the first place.

The simplest remedy would be to refuse every unknown name from now on. I decide against that, because the present behaviour is documented in the code and some caller may probably depend on it, perhaps by passing a name that merely falls through to the normal entry. An optional argument gives careful callers the check and leaves everyone else alone.

I also consider accepting more spellings, such as the class name without its namespace. That would help with one particular mistake, but any other typing error would still end in the else branch. Refusing an unknown name covers all of them, and it keeps the exact comparison that the command uses today.

The new argument is called "StrictType" and is read from command.Arguments in the same way as "Type". The existing comment speaks of a "Type" argument that is missing or null, and the code tests the indexer result for null, so a missing name evidently yields null. The same test therefore works for "StrictType", and an absent value means that the check is off.

The order of work in ExecuteChanges has to change. If the check stayed where "Type" is read now, the exception would come after the row had been added, and the caller would have both an error and an unwanted row. I therefore move the decision into a private method, IsCommentEntryRequested, and call it before base.ExecuteChanges. The wrapping afterwards depends only on the boolean result.

IsCommentEntryRequested has to tell three cases apart: the comment type, the default type and anything else. The two full names stay in the lines where they stand now, since callers pass these exact strings. Before type is overwritten, the requested value is compared with it and the result is kept in isDefaultType, so the default name does not have to be written a second time. When "Type" is absent, isDefaultType keeps its initial value of true.

Take a command whose "Type" is the short name TableCommentEntry, without "StrictType". Under the present lines the comparison with the full name fails, the else branch runs, and the caller receives a ForceTableEntry. Under the new lines the comparison also fails, isDefaultType is false and isStrict is false, so the method returns false and the caller again receives a ForceTableEntry. If the same command also carries "StrictType" with the value true, the present lines ignore that argument and still return a ForceTableEntry. The new lines throw VatServiceInvalidOperationException, and the message contains "with the type TableCommentEntry is not supported." No row has been added by ExecuteChanges at that point.

The value of "StrictType" may arrive as a boolean or as text, so I convert it with ToString and bool.TryParse. A boolean true becomes "True", which TryParse accepts, and it ignores case for text. A value such as "yes" cannot be parsed. Treating it as false would silently switch off the very check that the caller asked for, so it raises VatServiceInvalidOperationException as well. IsStrictTypeRequested is called at the start of IsCommentEntryRequested, which means that a bad value is refused even when "Type" itself is fine.

CheckCommand already refuses a command without command objects, so an unsupported type request belongs there too. It calls the same method and ignores the result, because only the possible exception matters at that stage. The base class or the command processor probably calls CheckCommand before the execution, but I do not rely on that. The call in ExecuteChanges guarantees the order by itself, and resolving the arguments twice only reads them.

For a valid comment request the remaining behaviour must be the same as before. IsCommentLine is still set to true before the TableCommentEntry is constructed, so the wrapper sees a line that is already a comment. The normal branch still builds a ForceTableEntry from the same varLine and browsable. CmdOpennessCommonCreate constructs this command with its Service and exposes it through CreateForceTableEntry, and neither the constructor nor the class name changes.

Tests should first pin down the behaviour without "StrictType": no "Type", the full name of each entry, and an unknown name, where the last one still gives a ForceTableEntry. With "StrictType" set to true, both full names and a missing "Type" must still succeed, while an unknown name must throw. That last test should also count the rows before and after, because the unchanged table is the main benefit over checking the result later.

Further cases are worth adding for the argument value itself. The boolean true and the text "true" should both enable the check, "false" should leave it off, and "yes" should throw even together with a valid "Type". One test should call CheckCommand directly with an unknown type, so that the early refusal does not depend on ExecuteChanges alone. The comments on the class and on both methods need to describe the option, since the argument name is the only way for a caller to reach it.

@@ -14,8 +14,16 @@
     /// <summary>
     /// The command for adding a row to an <see cref="T:Siemens.Simatic.PlcLanguages.VatService.Businesslogic.ForceTable"/>.
     /// </summary>
+    /// <remarks>
+    /// The optional argument "Type" names the entry to create. By default an unknown name creates a
+    /// normal entry. If the optional argument "StrictType" is true, an unknown name is refused
+    /// before a row is added.
+    /// </remarks>
     internal class CmdOpennessCommonCreateForceTableEntry : CmdAddRow
     {
+        /// <summary>The optional argument that turns on the check of the requested type.</summary>
+        private const string StrictTypeArgument = "StrictType";
+
         //commands for the ExecuteChanges stage
 
         /// <summary>
@@ -56,6 +64,11 @@
             return true;
         }
 
+        /// <summary>Checks whether the command can be executed.</summary>
+        /// <param name="command">Command to be checked.</param>
+        /// <exception cref="T:System.ArgumentNullException">Thrown when one or more required arguments are null.</exception>
+        /// <exception cref="VatServiceInvalidOperationException">Thrown when the command ID, the command
+        /// objects or the requested entry type are not supported.</exception>
         internal override void CheckCommand(ICommand command)
         {
             if (command == null)
@@ -77,6 +90,9 @@
                     command.CommandID +
                     " without command objects is not supported.");
             }
+
+            // Only the refusal of an unsupported type request matters here, not the result.
+            IsCommentEntryRequested(command);
 
         }
         protected override IVarTableInternal GetTableFromCommand(ICommand command)
@@ -105,6 +121,8 @@
         /// <summary>The execution of the AddTableLine.</summary>
         /// <remarks>Method URS-ID: assigned</remarks>
         /// <param name="command">Command to be executed.</param>
+        /// <exception cref="VatServiceInvalidOperationException">Thrown before a row is added when the
+        /// strict type check refuses the requested type or its own value is not a boolean.</exception>
         /// <exception cref="T:System.ArgumentNullException">Thrown when one or more required arguments are null.</exception>
         /// <returns>
         /// <see cref="T:Siemens.Automation.CommonServices.CommandResult"/>.
@@ -116,39 +134,91 @@
                 throw new ArgumentNullException("command");
             }
 
-            // The base class adds the row first. Its ReturnValue must be a VarLine for the
+            // The type is resolved before the base class adds the row, so that a refused request
+            // adds nothing to the table.
+            bool isCommentEntry = IsCommentEntryRequested(command);
+
+            // The base class adds the row. Its ReturnValue must be a VarLine for the
             // wrapping below.
             CommandResult result = base.ExecuteChanges(command);
 
             BrowsableForceTable browsable = (BrowsableForceTable)command.CommandObjects[0];
             VarLine varLine = (VarLine)result.ReturnValue;
-            // This is the default wrapper type when the Type argument is missing or null.
-            string type = "Siemens.Simatic.PlcLanguages.VatService.Openness.ForceTableEntry";
-
-            if (command.Arguments != null)
-            {
-                if (command.Arguments["Type"] != null)
-                {
-                    type = command.Arguments["Type"].ToString();
-                }
-            }
-            // The requested type is matched by exact full name. Any other value, even a misspelled
-            // comment type, produces a normal ForceTableEntry.
-            if(type == "Siemens.Simatic.PlcLanguages.VatService.Openness.TableCommentEntry")
+
+            if (isCommentEntry)
             {
                 // The flag is set before the wrapper is built, so the TableCommentEntry sees a
                 // line that is already a comment.
                 varLine.IsCommentLine = true;
-
-                TableCommentEntry opnsBrowsable = new TableCommentEntry(varLine, browsable);
-                result.ReturnValue = opnsBrowsable;
+                result.ReturnValue = new TableCommentEntry(varLine, browsable);
             }
             else
             {
-                ForceTableEntry opnsBrowsable = new ForceTableEntry(varLine, browsable);
-                result.ReturnValue = opnsBrowsable;
+                result.ReturnValue = new ForceTableEntry(varLine, browsable);
             }
             return result;
+        }
+
+        /// <summary>Determines whether the command asks for a comment entry.</summary>
+        /// <param name="command">Command whose arguments are read.</param>
+        /// <exception cref="VatServiceInvalidOperationException">The strict type check refuses the request.</exception>
+        /// <returns><c>True</c> for a comment entry, <c>false</c> for a normal entry.</returns>
+        private static bool IsCommentEntryRequested(ICommand command)
+        {
+            bool isStrict = IsStrictTypeRequested(command);
+            bool isDefaultType = true;
+            // This is the default wrapper type when the Type argument is missing or null.
+            string type = "Siemens.Simatic.PlcLanguages.VatService.Openness.ForceTableEntry";
+
+            if (command.Arguments != null)
+            {
+                if (command.Arguments["Type"] != null)
+                {
+                    string requestedType = command.Arguments["Type"].ToString();
+                    isDefaultType = requestedType == type;
+                    type = requestedType;
+                }
+            }
+            // The requested type is matched by exact full name.
+            if(type == "Siemens.Simatic.PlcLanguages.VatService.Openness.TableCommentEntry")
+            {
+                return true;
+            }
+
+            // Without the strict check any other value, even a misspelled comment type, produces
+            // a normal ForceTableEntry.
+            if (isStrict && !isDefaultType)
+            {
+                throw new VatServiceInvalidOperationException(
+                    "The execution of command " +
+                    command.CommandID +
+                    " with the type " + type + " is not supported.");
+            }
+
+            return false;
+        }
+
+        /// <summary>Determines whether the command asks for the strict type check.</summary>
+        /// <param name="command">Command whose arguments are read.</param>
+        /// <exception cref="VatServiceInvalidOperationException">The argument value is not a boolean.</exception>
+        /// <returns><c>True</c> if unknown types are to be refused, otherwise <c>false</c>.</returns>
+        private static bool IsStrictTypeRequested(ICommand command)
+        {
+            if ((command.Arguments == null) || (command.Arguments[StrictTypeArgument] == null))
+            {
+                return false;
+            }
+
+            bool isStrict;
+            if (!bool.TryParse(command.Arguments[StrictTypeArgument].ToString(), out isStrict))
+            {
+                throw new VatServiceInvalidOperationException(
+                    "The value of the argument " +
+                    StrictTypeArgument +
+                    " is not a boolean.");
+            }
+
+            return isStrict;
         }
     }
 }
